The login report's user and machine filters accept only a complete name. Someone who wants every service account sharing a prefix, or every machine in one naming scheme, has to run the report once per name or take the unfiltered list and sort it by hand.

Let both filters accept * for any run of characters, anywhere in the value and more than once. All other characters, including %, _ and [, must keep matching only themselves. Filters without a * must behave as they do today, and an empty filter must still mean no restriction. Document the new meaning of * for callers.

The WHERE clause treats the user and machine filters identically. If the string is null or empty, nothing is contributed; otherwise the clause gets AND, the column, an equals sign and the value as an N'...' literal that has gone through EscapeNormalString. There is no other comparison, so a filter can only name one complete user or one complete machine. That is tight for a report whose purpose is probably to list names: filtering the user column by a full user name while listing users can give back little more than the name that was typed in.

The least disruptive way to widen this is to give one character a meaning inside the existing strings. A separate match-mode argument would be more explicit, but it would change the procedure's parameter list and the Input constructor, and everything that calls either would have to follow. The strings already travel the whole way, so reading * in them leaves both signatures alone. I choose * over exposing the SQL wildcard % because _ is a wildcard too in LIKE, and underscores are common in account and machine names. Someone filtering on a plain name with an underscore should not get a looser match without asking for it.

That also decides when LIKE is used. Switching every filter to LIKE would be shorter, but equality and LIKE differ on trailing spaces, and a value with % or [ in it would change meaning. So I keep equality for any value with no * and use LIKE only when one is present. Take the user filter bob: under the present lines the condition is Username = N'bob', and under the new ones it is the same condition.

Now take svc_* as the user filter. Today it becomes Username = N'svc_*', which can only match an account literally called that. With the change it becomes Username LIKE N'svc[_]%', so svc_backup and svc_web match while svcXweb does not, because the underscore is wrapped in brackets and stands for itself. The order of replacements matters here. The opening bracket has to be handled first, or the brackets added around % and _ would be wrapped again, and * has to become % last, or the new wildcard would be turned back into a literal.

The pattern is prepared before EscapeNormalString runs, so the escaping stays the final step before the value goes between the quotes, as it is now for equality. The replacements neither add nor remove a quote, so a name containing an apostrophe is handled in the same way on both paths. I am assuming EscapeNormalString does nothing special to brackets or percent signs; its use for a plain equality literal suggests that, but it is worth confirming.

Both conditions have the same shape, so I move it into one private helper taking the column and the value, and the two entries in the WHERE list become calls to it. Otherwise the chain of replacements would be written out twice and could drift apart. The helper returns an empty string for a null or empty value, which is what the event group and event level entries already contribute when they are unset, so the surrounding clause is unaffected.

There is one visible change for existing callers: a value that contains * is no longer compared literally. I accept that, since * is a very unlikely character in a real account or machine name, but it belongs in the parameter description and on the Input fields. A value of * alone becomes LIKE N'%', which matches every name and differs from an empty filter only in leaving out rows where the column is null.

Tests should pin down the generated condition or, better, the rows returned for a plain name, a prefix such as svc_*, a pattern with * at both ends, and values containing %, _ and [ both with and without a *. They should cover the machine filter as well as the user filter, a name with an apostrophe next to a *, and an empty filter that still restricts nothing.

@@ -43,7 +43,8 @@
     ///     N/A
     /// 
     /// Parameter:
-    ///     @user NVARCHAR(256) user name to filter result. Can be empty.
+    ///     @user NVARCHAR(256) user name to filter result. Can be empty. A * stands for any run of
+    ///         characters; without one the whole name has to match. @machine follows the same rules.
     ///     @machine NVARCHAR(256) Machine name to filter result. Can be empty. 
     ///     @timeSql NVARCHAR(MAX) User specified time to filter result. Can be empty.
     ///     @eventGroup NVARCHAR(256) Event group to filter result. Can be empty.
@@ -61,7 +62,14 @@
         /// </summary>
         public struct Input
         {
+            /// <summary>
+            /// Empty means no user filter. A * stands for any run of characters, so "svc_*" selects
+            /// every name that starts with "svc_"; without a * the whole name has to match.
+            /// </summary>
             public string User;
+            /// <summary>
+            /// Follows the same rules as User, applied to the machine name.
+            /// </summary>
             public string Machine;
             public string TimeSql;
             public string EventGroup;
@@ -161,8 +169,8 @@
                 "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category, "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")",
                 "WHERE",
                 totalAccessWhereClause,
-                String.IsNullOrEmpty(user) ? SqlHelper.Build(String.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Username, "=", "N\'" + GatewayDatabase.Query.Predicates.StringPredicate.EscapeNormalString(user) + "\'"),
-                String.IsNullOrEmpty(machine) ? SqlHelper.Build(String.Empty) : SqlHelper.Build("AND", AuditTrailEvent.Machine, "=", "N\'" + GatewayDatabase.Query.Predicates.StringPredicate.EscapeNormalString(machine) + "\'"),
+                BuildNameFilter(AuditTrailEvent.Username, user),
+                BuildNameFilter(AuditTrailEvent.Machine, machine),
                 String.IsNullOrEmpty(timeSql) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", GatewayDatabase.Query.Predicates.StringPredicate.GetFirstSQLString(timeSql)),
                 String.IsNullOrEmpty(eventGroup) ? String.Empty : eventSql,
                 eventLevel == -1 ? String.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", String.Format("\'{0}\'", eventLevel), ")")
@@ -250,6 +258,34 @@
                     SqlContext.Pipe.SendResultsEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the AND condition for a user or machine filter, or an empty string when the
+        /// filter is empty. A value with a * is matched as a pattern; any other value has to equal
+        /// the whole name.
+        /// </summary>
+        private static string BuildNameFilter(Enum column, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            string comparison = "=";
+            if (value.IndexOf('*') >= 0)
+            {
+                comparison = "LIKE";
+                // The characters that LIKE treats specially are bracketed so they match only
+                // themselves. "[" goes first, so the added brackets are not bracketed again, and
+                // "*" goes last, so its "%" stays a wildcard. Example: svc_* becomes svc[_]%.
+                value = value.Replace("[", "[[]")
+                             .Replace("%", "[%]")
+                             .Replace("_", "[_]")
+                             .Replace("*", "%");
+            }
+
+            return SqlHelper.Build("AND", column, comparison, "N\'" + GatewayDatabase.Query.Predicates.StringPredicate.EscapeNormalString(value) + "\'");
         }
 
         /// <summary>
